The CSV row always writes the raw A/D counts in the same exponent format as the power values, so a count of 512 comes out as 5.12e+02. Anyone checking raw converter counts wants the exact integers. Add an opt-in way to write those counts as whole numbers, and leave the current output as the default.

ToCSV writes 21 quoted fields. The doubles use the pattern 0.0###e+00, which gives one leading digit, one to four decimals and a signed exponent. The five int fields, ForwardAD, ReflectedAD, PositivePeakAD, NegativePeakAD and TemperatureAD, are sent through that same pattern, as the comment above them says. That suits the power figures. It suits the counts poorly: they are exact integers straight from the converter, and the exponent form hides that. With at most four decimals it can also drop digits. A count of 123456 becomes 1.2346e+05, so the real value cannot be read back from the log.

Changing the default format would alter every log that is already written and anything that parses those logs, so the new behaviour has to be opt-in. I keep the parameterless ToCSV and have it call a new ToCSV(bool plainADCounts) with false. Existing callers and the file layout stay exactly as they are. The other options the code suggests are a culture argument or a second header, but neither addresses the counts. The header needs no change because the column order and count stay the same; only the way the five count cells are written differs. Inside the method I pick the format string once and reuse it for the five count fields. I append the comma separator to it for the first four, and the last field keeps no trailing comma, matching the current row shape.

Edge cases: a negative count, such as a TemperatureAD below zero, prints with its minus sign under the plain "{0}" format. Int formatting with the default format adds no group separators, so the value stays in one quoted field in any culture. The doubles are untouched. A test should pin that ToCSV() and ToCSV(false) return identical strings, that ToCSV(true) differs only in the last five fields, and that the row still has 21 fields with no trailing comma.

Examples: with ForwardAD = 512, the current output and ToCSV(false) both give "5.12e+02", while ToCSV(true) gives "512". With TemperatureAD = 123456, the default gives "1.2346e+05" and the new option gives "123456".

@@ -147,9 +147,17 @@
         }
         /// <summary>
         /// Writes one row of 21 quoted fields with no trailing comma and no line ending, so the
-        /// caller supplies the separator between rows.
+        /// caller supplies the separator between rows. A/D counts use the exponent format.
         /// </summary>
         public string ToCSV()
+        {
+            return ToCSV(false);
+        }
+        /// <summary>
+        /// Same row as ToCSV(); when plainADCounts is true the five A/D counts are written as
+        /// whole numbers instead of in the exponent format.
+        /// </summary>
+        public string ToCSV(bool plainADCounts)
         { 
             string s = "";
             s += String.Format("\"{0}\",", Timestamp);
@@ -172,12 +180,14 @@
             s += String.Format("\"{0:0.0###e+00}\",", FullScalePower);
             s += String.Format("\"{0:0.0###e+00}\",", PositivePeakPower);
             s += String.Format("\"{0:0.0###e+00}\",", NegativePeakPower);
-            // The int A/D counts go through the same format, so 512 is written as 5.12e+02.
-            s += String.Format("\"{0:0.0###e+00}\",", ForwardAD);
-            s += String.Format("\"{0:0.0###e+00}\",", ReflectedAD);
-            s += String.Format("\"{0:0.0###e+00}\",", PositivePeakAD);
-            s += String.Format("\"{0:0.0###e+00}\",", NegativePeakAD);
-            s += String.Format("\"{0:0.0###e+00}\"", TemperatureAD);
+            // By default the int A/D counts go through the same format, so 512 is written as
+            // 5.12e+02; with plainADCounts they are written as whole numbers, so 512 stays 512.
+            string adFormat = plainADCounts ? "\"{0}\"" : "\"{0:0.0###e+00}\"";
+            s += String.Format(adFormat + ",", ForwardAD);
+            s += String.Format(adFormat + ",", ReflectedAD);
+            s += String.Format(adFormat + ",", PositivePeakAD);
+            s += String.Format(adFormat + ",", NegativePeakAD);
+            s += String.Format(adFormat, TemperatureAD);
             return s;
         }
 
